The credits roll in CreditController has two rough edges. First, pages do not land exactly in place: each step is added up from the frame time, and the loop stops only once the total passes the canvas height. The page that should fill the screen therefore sits a few units too high during the pause. Second, stopping the roll leaves it half-scrolled, with the continue button hidden and the cursor still locked, so the player is stuck. Pages should always come to rest exactly in place at any frame rate, and stopping should jump to the finished state.

The roll moves pages by repeated steps. For every pair, the inner loop computes dy as height / scrollTime * Time.deltaTime and adds it to the offsetMin and offsetMax of both the leaving page and the arriving page. It keeps going while pos < height. Because the loop only ends once pos reaches or passes height, the final step nearly always carries both pages past their targets by up to one dy. Nothing snaps them back afterwards.

Here is an example. Take height 1080 and scrollTime 5, with a steady frame time of 0.03 seconds. Then dy is 6.48, and 1080 / 6.48 is about 166.7, so the loop runs 167 steps and pos ends at about 1082.16. The arriving page comes to rest at an offset of about 2.16 instead of 0, and stays there for the whole scrollWait pause. On the next pair that page starts from 2.16 and ends near 1084, while the new page again overshoots. When frame times vary the error changes from pair to pair, so the pages never line up exactly with the canvas.

The per-step wait is odd as well. The code yields new WaitForSeconds(scrollTime / height) after every step, which for 5 and 1080 is under five milliseconds. In practice this means "wait about a frame", but it allocates a new wait object every frame. It also suggests a timing link between the wait and the step size that does not exist, since the step is already scaled by deltaTime. If scrollTime is 0, dy becomes infinite and the offsets turn into infinity.

The second problem is stopping. stopRollCreditsCoroutine simply calls StopCoroutine. The roll hides the continue button at the start and only shows it, and unlocks and shows the cursor, at the very end. A stopped roll leaves the button hidden, the cursor locked, and two pages halfway across the screen. The only way out of that screen is the button that never comes back.

For the scroll, I want each pair's position to come from the time spent rather than from a running sum. I keep an elapsed counter, add Time.deltaTime each frame, and set the leaving page to height * Mathf.Clamp01(elapsed / scrollTime) and the arriving page to that value minus height. I yield null between frames. After the loop I set the two pages to exactly height and 0. With the example above, the last frame clamps to 1, so the leaving page ends at 1080 and the arriving page at 0, whatever the frame times were. If scrollTime is 0 or negative, the while condition elapsed < scrollTime is false from the start, so the pair jumps straight into place with no division. This replaces the old infinite offsets. The pause after each pair still uses WaitForSeconds(scrollWait), unchanged.

I considered keeping the stepping and just clamping dy to height - pos on the last step. That fixes the overshoot but keeps four read-modify-write blocks per frame and the strange per-step wait. Computing positions from elapsed time is shorter, and it cannot drift. Both pages get their offsets set together, so the pair always stays exactly one height apart.

All the placement code writes the same y into offsetMin and offsetMax with x at 0. This happens in the initial layout, in the scroll, and now in the final snap. I gather it into a small setPageOffset(Transform, float) helper. The old scroll kept whatever x the offsets had, but the initial layout had already set x to 0 for every page and nothing else changes it, so always writing 0 gives the same result.

For stopping, the finished state should be the same no matter how the roll ends. I move the end-of-roll work into a finishCredits method. It shows the continue button if one is set, unlocks the cursor and makes it visible. It also places the pages as a completed roll leaves them: every page from index 1 up to the one before last at height, meaning scrolled off the top, and the last page at 0. rollCredits calls it at its natural end. There the snap changes nothing, because the new loop already leaves the pages exactly there. stopRollCreditsCoroutine sets the handle to null after StopCoroutine and then calls it, so a second stop does nothing.

To know which pages to settle, finishCredits needs the array the roll collected. I store it in a field right after GetComponentsInChildren. A coroutine runs up to its first yield inside StartCoroutine, so by the time callRollCredits returns, the field already holds the pages for that run. A stop can therefore never see a stale array for the current roll. If stop is called before any roll, the handle is null and nothing happens, as today. finishCredits also checks that the array holds more than the root itself before it touches any pages.

Callers keep working. The exit-level code yields rollCredits() directly inside its own coroutine, so it never sets the handle and stopping never reached that path. That stays the same. It now gets exact page placement and the same button and cursor result at the end. The scene setup only sets canvas, continueButton, scrollTime and scrollWait, and none of their names or meanings change. With scrollTime 1 there, each pair now takes about one second and ends exactly in place. The two-second pause before the first scroll and the trailing yield return null stay as they are.

Some edge cases remain as they are. The roll still indexes allChildren[1] without a check, so a roll with no pages fails the same way it does today. Pages are still every descendant, including inactive ones, as the header comment says. I update the header and the handle comment to say that stopping now jumps to the end state rather than just halting. I drop the "show cursor when done" comment, since that work moves into finishCredits, whose summary describes it.

A play-mode test should do three things. First, roll two or three pages with a fixed frame time that does not divide the height evenly, and check that after each pair the arriving page's offsetMin.y and offsetMax.y are exactly 0 and the leaving page's are exactly the canvas height. Second, call callRollCredits and then stopRollCreditsCoroutine during the first scroll, and check that the continue button is active, the cursor is unlocked and visible, and only the last page sits at 0. Third, set scrollTime to 0 and check that the pages snap into place with finite offsets.

@@ -2,8 +2,10 @@
  * Runs a credits roll on a UI hierarchy. The first descendant page is shown in place, every later
  * one is parked one canvas height below, and then pages scroll upward in pairs, the shown page
  * leaving as the next arrives, with a pause after each. The continue button is hidden during the
- * roll and shown at the end, when the cursor is also freed. callRollCredits starts the roll and
- * keeps its handle so that stopRollCreditsCoroutine can halt it.
+ * roll and shown at the end, when the cursor is also freed. Each pair is placed from the time
+ * spent scrolling, so pages always come to rest exactly in place. callRollCredits starts the roll
+ * and keeps its handle so that stopRollCreditsCoroutine can halt it; stopping jumps to the end
+ * state, with the last page shown, the continue button back and the cursor freed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,14 @@
     public GameObject continueButton;
     /// <summary>
     /// Handle of the latest roll. It stays null until the first call to callRollCredits, and each
-    /// call replaces it, so stopping reaches only the most recent run.
+    /// call replaces it, so stopping reaches only the most recent run. Stopping clears it again.
     /// </summary>
     IEnumerator creditsCoroutine;
+
+    /// <summary>
+    /// Pages gathered by the latest roll, kept so that a stopped roll can be settled on its last page.
+    /// </summary>
+    Transform[] creditPages;
 
     void Start()
     {
@@ -43,6 +50,8 @@
         if (creditsCoroutine != null)
         {
             StopCoroutine(creditsCoroutine);
+            creditsCoroutine = null;
+            finishCredits();
         }
     }
 
@@ -55,47 +64,56 @@
         // Index 0 is this object's own transform, so pages start at index 1; inactive descendants
         // are included so hidden pages get placed too.
         Transform[] allChildren = GetComponentsInChildren<Transform>(true);
+        creditPages = allChildren;
         float height = canvas.GetComponent<RectTransform>().rect.height;
         float width = canvas.GetComponent<RectTransform>().rect.width;
 
-        allChildren[1].gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        allChildren[1].gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        setPageOffset(allChildren[1], 0);
         for (int i = 2; i < allChildren.Length; i++)
         {
-            allChildren[i].gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, -height);
-            allChildren[i].gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, -height);
+            setPageOffset(allChildren[i], -height);
         }
         yield return new WaitForSeconds(2);
 
         // scroll until the last one is on the top;
         for (int i = 2; i < allChildren.Length; i++)
         {
-            float pos = 0;
-            // we need to move this many total units
-            while (pos < height)
+            // Both pages are placed from the time spent so far rather than from summed steps, so a
+            // pair takes about scrollTime seconds and ends exactly in place at any frame rate; a
+            // scrollTime of zero or less moves the pair at once.
+            float elapsed = 0;
+            while (elapsed < scrollTime)
             {
-                // The step is scaled by frame time, so a page takes about scrollTime seconds to
-                // cross; for example, height 1080 and scrollTime 5 give 216 units per second.
-                float dy = height / scrollTime * Time.deltaTime;
-                Vector2 prev_position = allChildren[i - 1].gameObject.GetComponent<RectTransform>().offsetMin;
-                prev_position.y += dy;
-                allChildren[i - 1].gameObject.GetComponent<RectTransform>().offsetMin = prev_position;
+                elapsed += Time.deltaTime;
+                float pos = height * Mathf.Clamp01(elapsed / scrollTime);
+                setPageOffset(allChildren[i - 1], pos);
+                setPageOffset(allChildren[i], pos - height);
+                yield return null;
+            }
+            setPageOffset(allChildren[i - 1], height);
+            setPageOffset(allChildren[i], 0);
+            yield return new WaitForSeconds(scrollWait);
+        }
 
-                Vector2 prev_position_max = allChildren[i - 1].gameObject.GetComponent<RectTransform>().offsetMax;
-                prev_position_max.y += dy;
-                allChildren[i - 1].gameObject.GetComponent<RectTransform>().offsetMax = prev_position_max;
+        finishCredits();
+        yield return null;
+    }
 
-                Vector2 curr_position = allChildren[i].gameObject.GetComponent<RectTransform>().offsetMin;
-                curr_position.y += dy;
-                allChildren[i].gameObject.GetComponent<RectTransform>().offsetMin = curr_position;
-
-                Vector2 curr_position_max = allChildren[i].gameObject.GetComponent<RectTransform>().offsetMax;
-                curr_position_max.y += dy;
-                allChildren[i].gameObject.GetComponent<RectTransform>().offsetMax = curr_position_max;
-                pos += dy;
-                yield return new WaitForSeconds(scrollTime / height);
+    /// <summary>
+    /// Leaves the credits as a completed roll does: every page but the last scrolled off the top,
+    /// the last page filling the canvas, the continue button shown and the cursor freed.
+    /// </summary>
+    void finishCredits()
+    {
+        if (creditPages != null && creditPages.Length > 1)
+        {
+            float height = canvas.GetComponent<RectTransform>().rect.height;
+            int last = creditPages.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                setPageOffset(creditPages[i], height);
             }
-            yield return new WaitForSeconds(scrollWait);
+            setPageOffset(creditPages[last], 0);
         }
 
         if (continueButton)
@@ -103,9 +121,17 @@
             continueButton.SetActive(true);
         }
 
-        // show cursor when done
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        yield return null;
+    }
+
+    /// <summary>
+    /// Moves a page so that it sits y units above the spot where it fills the canvas, sides flush.
+    /// </summary>
+    void setPageOffset(Transform page, float y)
+    {
+        RectTransform rect = page.gameObject.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(0, y);
+        rect.offsetMax = new Vector2(0, y);
     }
 }
